When the foldout's title carries no count yet, showing the total eats part of the title: "Hats" turns into just "(7)" and "Rain Coats" into "Rain (7)". The full title should stay readable with the count after it, while an existing bracketed count is still replaced.

updateLabel splits the foldout text on spaces and overwrites the last element with the bracketed count, whatever that element is. This only works if the title already ends in a count. The layout text is the only thing that guarantees that, and nothing in the method checks it. The summary comment even records the consequence: a title with no spaces is replaced entirely. Start.cs creates this list with itemType "asset", so the title belongs to whatever foldout carries that name; whether its text ends in a placeholder today still has to be checked in the layout.

With a count of 7, "Hats (3)" gives "Hats (7)", which is right. "Hats" gives "(7)" and "Rain Coats" gives "Rain (7)", and since the result is written back to the foldout, the lost word never returns. With the new lines, "Hats" gives "Hats (7)" and "Rain Coats" gives "Rain Coats (7)". A following call with 12 finds "(7)" at the end and gives "Hats (12)", so counts do not pile up.

I could remember the original title in a field and build the label from it each time, but then a placeholder such as "(0)" in the layout would have to be stripped anyway, and the field would need to follow the foldout. Looking at the last word keeps the method free of state. I accept anything in brackets and do not insist on digits, because a placeholder like "(-)" is replaced today and should not end up as "(-) (7)". The price is that a title really ending in a bracketed word, such as "Hats (new)", still loses that word, just as it does now.

An empty last word also has to count as replaceable. Splitting an empty title or one with a trailing space yields an empty final element, and today those give "(7)" and "Hats (7)"; appending after it would leave a stray space. The summary comment has to change along with the behaviour. A test should pin down the plain one-word and two-word titles, an existing count, two updates in a row, a bare "(3)", and the empty and trailing-space titles.

@@ -127,14 +127,16 @@
     }
 
     /// <summary>
-    /// Replaces the last space-separated word of the foldout title with the count, so "Hats (3)"
-    /// with a count of 7 becomes "Hats (7)"; a title with no spaces is replaced entirely by "(7)".
+    /// Shows the count at the end of the foldout title, in place of a bracketed last word if there
+    /// is one, so with a count of 7 both "Hats (3)" and "Hats" become "Hats (7)".
     /// </summary>
     private void updateLabel(int count) {
         var matchingAccessory = root.Q<Foldout>(itemType);
-        var splits = matchingAccessory.text.Split(' ');
-        splits[splits.Length - 1] = $"({count})";
-        matchingAccessory.text = String.Join(" ", splits);
+        var words = matchingAccessory.text.Split(' ').ToList();
+        if (isCountSlot(words[words.Count - 1]))
+            words.RemoveAt(words.Count - 1);
+        words.Add($"({count})");
+        matchingAccessory.text = String.Join(" ", words);
     }
 
     protected void finishFetch(Paginated<CollectibleDto> items)
@@ -147,6 +149,14 @@
         itemCache.AddRange(items.data);
         recalculateListView();
         fetching = false;
+    }
+
+    /// <summary>
+    /// True for a bracketed word, or for the empty word left by an empty title or trailing space.
+    /// </summary>
+    private static bool isCountSlot(string word)
+    {
+        return word.Length == 0 || (word[0] == '(' && word[word.Length - 1] == ')');
     }
 
     public override VisualElement instantiateItem(CollectibleDto itemData, bool last)
